The shared test helpers can answer a modal form only by setting its result or by picking a file in a file dialog. The program's own dialogs, where a test has to enter text, tick a box or choose from a list before pressing a button, cannot be answered at all. Typing into a form is also blunt: a check box only gets its label changed, and an unknown choice in a drop-down list is probably ignored without any error. Tests need a way to fill in such a dialog and press one of its buttons. A wrong field or choice should fail loudly.

Answer runs an action with a timer. Each new visible modal form gets the next Action<Form> from the list, queued through the form's own BeginInvoke. The ready-made answers are Yes, No and Ok, which only set DialogResult, and Pick, which writes a path into Mono's file dialog and presses its open button. The program's own dialogs are different. An edit form for a host or a plan probably needs its text boxes filled and its OK button pressed, and none of the current answers can do that. A test author would have to write a lambda around Type and Click every time.

Type itself is the second weakness. It sets Control.Text whatever the control is. On a CheckBox that renames the label and leaves the Checked state alone. On a ComboBox with DropDownStyle set to DropDownList, setting Text probably takes effect only when an item matches. Otherwise it quietly does nothing, and the test carries on with the old choice. For a test helper that silence is the worst outcome, because the later assertion fails far from its cause, or does not fail at all.

My fix is to make Type understand the controls a dialog is made of. A CheckBox takes bool.Parse of the text, so "true" ticks it and "false" clears it. Any other text, apart from differences of letter case and surrounding white space, throws FormatException rather than being accepted. A drop-down list looks the text up with FindStringExact and sets SelectedIndex. If there is no such item, it throws an ArgumentException naming the text and the control. Every other control still takes the text as before, so text boxes and editable combo boxes behave exactly as today. Pick is untouched: it reaches the file dialog's combo box through Get<ComboBox> and sets Text directly, not through Type.

On top of Type I add one answer builder, Fill. It takes the name of the button to press and then the fields as pairs of name and text. It checks up front that the field count is even, because an odd count is a mistake in the test and should surface when the answer is built, not inside the dialog. The returned Action<Form> enters each pair through Type and then calls Click with the button name.

I considered taking a dictionary or a params array of tuples instead of flat pairs. But the file's style is params arrays and plain strings, as in Answer's answers, and a flat list reads well at the call site: Fill("buttonOk", "textBoxIp", "127.0.0.1", "textBoxHost", "example.test"). I also considered having Fill set DialogResult itself instead of clicking. Pressing the named button is better, because it runs the form's own handler, with any validation it does. If that handler refuses the input and shows a message box, Answer's timer sees a new modal form and gives it the next answer. The test can then check the warning in the list that Answer returns.

Errors are already handled well by Answer. An exception inside an answer is caught, the form is cancelled so the job does not hang, and an AggregateException is thrown once the action returns. A misspelt field name raises MissingFieldException from Get, a bad choice raises the new ArgumentException, and both reach the test that way.

Two examples. Today, Type(form, "checkBoxEnabled", "false") on a checked box sets its caption to "false" and leaves it checked. With the change, Checked becomes false and the caption stays. Today, Type(form, "comboBoxPlan", "Nope") on a DropDownList with items "Home" and "Work" probably leaves the old selection in place without a word. With the change it throws "No item Nope in comboBoxPlan.". Typing "Work" selects index 1 in both cases.

Tests that use Fill should pin down three things. A filled dialog writes the expected line to the hosts file. A drop-down choice actually changes the selection. A bad field name fails the test instead of letting it pass. The comments on the class and on Answer should list filling in a form as one of the possible answers.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Shared helpers: a hosts file of the tests' own, the forms' private members, and answers to
-    /// the modal forms (message boxes, dialogs) that a job opens. Under Mono these are forms of
+    /// the modal forms (message boxes, dialogs) that a job opens, pressed or filled in as a user
+    /// would. Under Mono these are forms of
     /// its own, whose text and controls are read from Mono's fields.
     /// </summary>
     static class Ui
@@ -94,14 +95,31 @@
             if (c is ToolStripItem) ((ToolStripItem)c).PerformClick(); else ((Button)c).PerformClick();
         }
 
+        /// <summary>
+        /// Enters text into a control of a form: a check box is ticked by "true" and cleared by
+        /// "false", a drop-down list chooses the item of that text, any other control takes the text.
+        /// </summary>
         public static void Type(object form, string name, string text)
         {
-            Get<Control>(form, name).Text = text;
+            Control c = Get<Control>(form, name);
+            var box = c as ComboBox;
+            if (c is CheckBox)
+                ((CheckBox)c).Checked = bool.Parse(text);
+            else if (box != null && box.DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                int i = box.FindStringExact(text);
+                if (i < 0) throw new ArgumentException("No item " + text + " in " + name + ".", "text");
+                box.SelectedIndex = i;
+            }
+            else
+                c.Text = text;
         }
 
         /// <summary>
         /// Runs the action; each modal form that it opens gets the next answer in turn (one left
-        /// over is cancelled). Returns what each showed: a message box's text, else its title.
+        /// over is cancelled). An answer may set the result (Yes, No, Ok), pick a file (Pick) or
+        /// fill in the form and press one of its buttons (Fill).
+        /// Returns what each showed: a message box's text, else its title.
         /// </summary>
         public static List<string> Answer(Action action, params Action<Form>[] answers)
         {
@@ -162,6 +180,22 @@
         public static readonly Action<Form> No = f => f.DialogResult = DialogResult.No;
         public static readonly Action<Form> Ok = f => f.DialogResult = DialogResult.OK;
 
+        /// <summary>
+        /// Answers a dialog of the program's own: enters each text into the control of that name,
+        /// as Type does, then clicks the button. The fields come as pairs of name and text.
+        /// </summary>
+        public static Action<Form> Fill(string button, params string[] fields)
+        {
+            if (fields.Length % 2 != 0)
+                throw new ArgumentException("The fields come as pairs of name and text.", "fields");
+            return f =>
+            {
+                for (int i = 0; i < fields.Length; i += 2)
+                    Type(f, fields[i], fields[i + 1]);
+                Click(f, button);
+            };
+        }
+
         /// <summary>Answers a file dialog with a path.</summary>
         public static Action<Form> Pick(FileDialog dialog, string path)
         {
